The results tree keeps its check-state menu quiet in two different ways. The constructor relies on wiring the selection handler only after the first selection. The check box handler relies on setting the field before the menu index. The switch that applies a choice also repeats the same tree-wide call for "check all" and "uncheck all", differing only in a boolean. The next person to move the menu without applying a choice has to rediscover these tricks. I want one clear way to show a choice without applying it, and the code that applies a choice kept on its own without the repetition. Behaviour must stay exactly as it is.

The page keeps two things in step: the `menuCheck` field, which records the choice the check states currently follow, and the selected index of `cbMenuCheck`. When the user picks an entry, `cbMenuCheck_SelectionChanged` compares the new index with the field. If they are equal it returns. Otherwise it snapshots the hand-set states when leaving `UserChoice`, stores the new choice, runs a switch that rewrites the check states and refreshes the totals.

Twice the page needs to move the menu without rewriting anything, and it does so in two different ways. In the constructor the recommended values are already set by the scan, so `SelectedIndex = (int)menuCheck` is written first and the handler is attached only afterwards, as the comment there says. In `CheckBox_Click` the handler is already attached, so the field is set to `UserChoice` before the index, and the handler's equality test does the rest. Both work, but they are two separate tricks for one need. The constructor's trick also depends on the order of two statements, which is easy to break by moving either line.

The field-first trick is the more robust one, because it does not care whether the handler is attached. I want one small method, `ShowMenuCheck`, that sets the field and then the index, and both spots should call it. With it, the constructor can attach the handler first and then show the recommended choice. Whatever index the combo box held before, the handler sees the new index equal to `menuCheck` and returns, so nothing is applied. The comment about wiring after the first selection no longer describes the code, so I drop it. The method's own summary says why the order inside it matters.

The switch is the other awkward part. The `AllIsChecked` and `AllIsNotChecked` cases are the same `garbageGroups.ForEach(x => garbageUtility.ChangeChildStatus(x, ...))` call with `true` and `false`. I fold them into one case section with both labels, computing the boolean from the choice. I also lift the whole switch into `ApplyMenuCheck`, which takes the choice as a parameter. The selection handler then reads as snapshot, store, apply, refresh. The code that maps a choice to states stands on its own, close to `ShowMenuCheck`, so the split between showing a choice and applying it is visible in the code.

I considered keeping the constructor's original order and only sharing the switch. That would leave two silencing tricks in place, which is the part most likely to trip someone up. I also considered removing the equality guard from the handler and detaching and re-attaching the handler around each programmatic change. That spreads the handler name around and adds more ordering, not less. The guard is already there and already needed for the click path, so I build on it.

The declaration of `isChecked` inside a case section without braces is legal C#. Its scope is the switch block, and no other section declares that name, so there is no clash. The `Recommended` and `UserChoice` sections move unchanged: the first still calls `SetItemsToRecommendedValues(garbageGroups, IsSmartScan)`, and the second still restores each stored pair from `userChoice`. `UpdateTotalSize` is still called once after applying, from the handler, as before.

Walking through a check box click under the present lines: the user ticks a child, the status is pushed down and up, `menuCheck` becomes `UserChoice`, the index moves, and the handler fires, finds equality and returns. Then `UpdateTotalSize` runs. Under the new lines, `ShowMenuCheck(EnumMenuCheck.UserChoice)` performs the same two assignments in the same order, so the handler again returns at once and `UpdateTotalSize` follows. Nothing is applied and the tree keeps the hand-set states.

Picking "check all" from the menu while in `UserChoice` works like this today. The handler sees a different index, snapshots every item from `GetAllItems` into `userChoice`, sets `menuCheck`, and calls `ChangeChildStatus(x, true)` on each group. Under the new lines, the snapshot and assignment are untouched, and `ApplyMenuCheck(AllIsChecked)` evaluates `isChecked` to true and makes the same calls. Picking "uncheck all" evaluates it to false and makes the calls with `false`, exactly as the separate case did.

There is one real edge to check: the constructor now raises `SelectionChanged` with the handler attached, which it did not before. The handler only reads `cbMenuCheck.SelectedIndex` and `menuCheck`. Both hold the recommended value at that moment, so it returns before touching `garbageGroups` or `tbTotalSize`. The totals are then set on `Loaded`, as today. If the combo box had no items yet, setting the index would probably raise nothing at all, which is equally harmless. The public surface does not move: `PageIsLoaded` and the constructor signature stay as other pages use them.

A test should pin down three things. Constructing the page leaves every check state as the scan set it. Clicking a check box switches the menu to `UserChoice` without restoring an older snapshot. Choosing "check all" and then "uncheck all" sets every node to true and then false, with the snapshot taken only when leaving `UserChoice`.

@@ -60,9 +60,8 @@
             cbSortGroup.SelectedIndex = 0;
             cbSortOption.SelectedIndex = 0;
 
-            // Wired after the first selection, so that it changes no check state.
-            cbMenuCheck.SelectedIndex = (int)menuCheck;
             cbMenuCheck.SelectionChanged += cbMenuCheck_SelectionChanged;
+            ShowMenuCheck(menuCheck);
 
             Loaded += PageResultDetails_Loaded;
         }
@@ -89,9 +88,7 @@
             garbageUtility.ChangeChildStatus(item, checkBox.IsChecked == true);
             garbageUtility.ChangeParentStatus(item);
 
-            // Set first, so that the selection change below applies nothing.
-            menuCheck = EnumMenuCheck.UserChoice;
-            cbMenuCheck.SelectedIndex = (int)EnumMenuCheck.UserChoice;
+            ShowMenuCheck(EnumMenuCheck.UserChoice);
             UpdateTotalSize();
         }
 
@@ -105,14 +102,32 @@
                 userChoice = GetAllItems(garbageGroups).ToDictionary(x => x, x => x.IsChecked);
             menuCheck = newMenuCheck;
 
+            ApplyMenuCheck(menuCheck);
+            UpdateTotalSize();
+        }
+
+        /// <summary>
+        /// Shows the choice in the menu without applying it: the field is set first, so that the
+        /// selection change this raises finds nothing to do.
+        /// </summary>
+        private void ShowMenuCheck(EnumMenuCheck choice)
+        {
+            menuCheck = choice;
+            cbMenuCheck.SelectedIndex = (int)choice;
+        }
+
+        /// <summary>
+        /// Sets the check states of all items to those the choice stands for.
+        /// </summary>
+        private void ApplyMenuCheck(EnumMenuCheck choice)
+        {
             var garbageUtility = new GarbageUtility();
-            switch (menuCheck)
+            switch (choice)
             {
                 case EnumMenuCheck.AllIsChecked:
-                    garbageGroups.ForEach(x => garbageUtility.ChangeChildStatus(x, true));
-                    break;
                 case EnumMenuCheck.AllIsNotChecked:
-                    garbageGroups.ForEach(x => garbageUtility.ChangeChildStatus(x, false));
+                    var isChecked = choice == EnumMenuCheck.AllIsChecked;
+                    garbageGroups.ForEach(x => garbageUtility.ChangeChildStatus(x, isChecked));
                     break;
                 case EnumMenuCheck.Recommended:
                     garbageUtility.SetItemsToRecommendedValues(garbageGroups, IsSmartScan);
@@ -122,7 +137,6 @@
                         pair.Key.IsChecked = pair.Value;
                     break;
             }
-            UpdateTotalSize();
         }
 
         private IEnumerable<GarbageBase> GetAllItems(IEnumerable<GarbageBase> items)
